A residual table can already be given its own name, but its IdSetup column always refers to the standard total station setup table. A second residual table that belongs with a separately named setup table therefore gets a foreign key to the wrong parent, and its rows do not cascade with their own setups. Let callers give the setup table's name as a second string when constructing the schema, and let them read back which setup table an instance refers to. With no argument or only a table name, everything must stay as it is today.

The schema is built so that one class can back several tables: a constructor takes a table name, hands it to the base, and GetTableName returns it. The foreign key does not follow that idea. The type text for EColumns.Setup is an interpolated string that always uses TableTotalstationSetup.TableNameStatic, so every instance, whatever its own name, points at the same parent table.

That matters because IdSetup is more than a number. It carries ON DELETE CASCADE, so the parent it names decides when residual rows disappear. If someone keeps a separate pair of tables, say ResidualImport next to SetupImport, the residuals today refer to the standard setup table. With foreign keys enforced, an insert either fails because no standard setup has that id, or it matches an unrelated setup with the same id and is later deleted along with that one. Deleting the real parent in SetupImport removes nothing.

Take new TableResectionResidual("ResidualImport") under the present lines. GetTableName returns ResidualImport, and the Setup entry reads INT REFERENCES, then the static setup name, then the id column in parentheses, then ON DELETE CASCADE. There is no argument that changes the middle part. With the new constructor, new TableResectionResidual("ResidualImport", "SetupImport") gives the same table name, but the entry reads INT REFERENCES SetupImport, followed by the same id column and the same cascade. The one-argument call keeps producing exactly the text it produces now.

I want the name as a constructor argument and not as a settable property. The table name is already fixed at construction, and the parent belongs to the same decision. A setter would allow the parent to change after the table has been created, so that the object would describe a foreign key the database does not have. A get-only SetupTableName gives callers the answer without opening that door.

The field initializer cannot see constructor arguments, so the entry has to be adjusted in the constructor body. I considered filling the whole ColumnTypes map there, but the comment on the parameterless constructor points out that both maps are already filled when the base constructor runs. Moving the map would leave it null at that moment, and a base constructor that asks for a column type would then break. Keeping the initializer with the default parent and overwriting one entry afterwards preserves that guarantee.

Another route is to leave the map alone and special-case the Setup column in the type lookup. I don't like that: ColumnTypes is internal, so other code in the assembly can read it directly and would see a parent that differs from what the lookup reports. The header says the overrides look both maps up by key, so correcting the map entry reaches them with no change to the lookups themselves.

Overwriting an entry is only safe because the maps are per-instance. The comment above ColumnNames contrasts this with TableReportSetup and TableTotalstationSetup. If the map were static, building one import schema would silently redirect every other instance. Here, the instance that ResectionResidualRecord holds in s_Table has its own map, so a second object with another parent cannot touch it.

The clause would now be needed in two places, the initializer and the constructor, and I don't want two copies of the cascade text that can drift apart. A small private static method that takes the setup table name and returns the full type string serves both. It has to be static because a field initializer may not call instance members. The name goes into the SQL unquoted, as the static one does now, so a name that needs quoting must arrive already quoted; I leave that convention alone.

The id column stays TableTotalstationSetup.IdColumnName. The alternative parent is meant to be a table with the same setup schema under another name, so its key column has the same name. Making that configurable as well would invite combinations for which there is no evident need. Whether TableTotalstationSetup can itself be created under another name still has to be checked, but a caller can in any case have such a table from elsewhere.

Existing callers are the main compatibility concern. TrackSurveyTables creates the table through the parameterless constructor, and the record class uses it too. Both should keep the table name ResectionResidual and the standard parent, so the shorter constructors simply delegate to the new one with those defaults. Delegation does not disturb the initializer order: the initializers run once, in the constructor that calls the base, before the base body. Tables already in a database are not touched by any of this, since the type text only matters when a table is created.

One point needs checking in the base: if its constructor copies column types instead of asking for them later, it would keep the default parent. Probably it does not, since the types are only needed when CreateTable runs, but I want the comment on the constructor to state the order plainly. The verbose view is the other thing to look at, because if it joins the parent by a fixed name it would still show standard setups. Several comments also speak of either constructor or of the string constructor, and those become wrong with three constructors, so they need to be brought in line.

A test should pin down the Setup type for all three constructors: identical text for the parameterless and one-string forms, and SetupImport in the reference for the two-string form, with SetupTableName agreeing each time. It should also build a redirected instance and then confirm that a fresh default one still names the standard parent. The most convincing case is against a database with foreign keys enabled: create SetupImport and ResidualImport, insert one setup and one residual, delete the setup, and expect the residual to be gone while rows under the standard setup table remain.

@@ -1,10 +1,12 @@
 /*
  * Describes the schema of the resection residual table: the enum names each column, two
  * per-instance maps give its stored name and SQL type, and the overrides look both up by key.
- * Either constructor passes a table name to the base, and GetTableName returns whatever name was
- * passed, so one schema can back several tables. CreateTable builds the table through the base,
- * then an index on the setup column, then a verbose view. Each row points at a total station setup
- * through IdSetup and is removed by cascade when that setup row is deleted.
+ * Every constructor passes a table name to the base, and GetTableName returns whatever name was
+ * passed, so one schema can back several tables. The setup table that IdSetup refers to can be
+ * named as well, so a differently named residual table can belong to its own setup table.
+ * CreateTable builds the table through the base, then an index on the setup column, then a verbose
+ * view. Each row points at a total station setup through IdSetup and is removed by cascade when
+ * that setup row is deleted.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// These maps are instance fields, unlike in TableReportSetup and TableTotalstationSetup.
-        /// The table name can also vary per instance through the string constructor.
+        /// The table name can also vary per instance through the constructors that take strings, and
+        /// the setup table named in ColumnTypes can vary through the one that takes two.
         /// </summary>
         internal readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
                                                              {
@@ -64,16 +67,17 @@
         /// <summary>
         /// IdSetup carries ON DELETE CASCADE, so deleting a total station setup also deletes its
         /// residual rows while the database enforces foreign keys. The clause text is built from
-        /// TableTotalstationSetup's static name and id column when this field is initialized. The
-        /// coordinates and observations are REAL, Dimension and IsDeleted are INT, and Misc is free
-        /// TEXT.
+        /// TableTotalstationSetup's static name and id column when this field is initialized; the
+        /// constructor then rebuilds it with the setup table name it was given. The map belongs to
+        /// one instance, so this does not affect other instances. The coordinates and observations
+        /// are REAL, Dimension and IsDeleted are INT, and Misc is free TEXT.
         /// </summary>
         internal readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
                                                          {
                                                                  { EColumns.Id, "INTEGER PRIMARY KEY AUTOINCREMENT" },
                                                                  {
                                                                          EColumns.Setup,
-                                                                         $"INT REFERENCES {TableTotalstationSetup.TableNameStatic} ({TableTotalstationSetup.IdColumnName}) ON DELETE CASCADE"
+                                                                         GetSetupColumnType(TableTotalstationSetup.TableNameStatic)
                                                                  },
                                                                  { EColumns.Name, "TEXT" },
                                                                  { EColumns.East, "REAL" },
@@ -89,17 +93,33 @@
 
         /// <summary>
         /// Allows the same schema under another table name. GetTableName then returns that name,
-        /// not TableNameStatic.
+        /// not TableNameStatic. IdSetup still refers to the standard total station setup table.
         /// </summary>
-        public TableResectionResidual(string strTableName) : base(strTableName)
+        public TableResectionResidual(string strTableName)
+                : this(strTableName, TableTotalstationSetup.TableNameStatic)
         {
         }
 
         /// <summary>
+        /// Allows the same schema under another table name and with another setup table as parent,
+        /// e.g. "ResidualImport" next to "SetupImport". The setup table must have the id column of
+        /// TableTotalstationSetup.
+        /// </summary>
+        /// <param name="strTableName">Name of the residual table.</param>
+        /// <param name="strSetupTableName">Name of the setup table that IdSetup refers to.</param>
+        public TableResectionResidual(string strTableName, string strSetupTableName) : base(strTableName)
+        {
+            SetupTableName = strSetupTableName;
+            // The field initializer cannot see the argument, so the entry is replaced here.
+            ColumnTypes[EColumns.Setup] = GetSetupColumnType(strSetupTableName);
+        }
+
+        /// <summary>
         /// C# runs instance field initializers before the base constructor, so both maps are
-        /// already filled when base(TableNameStatic) executes, under either constructor.
+        /// already filled when the base constructor executes, under every constructor. Until the
+        /// base constructor returns, IdSetup refers to the standard setup table.
         /// </summary>
-        public TableResectionResidual() : base(TableNameStatic)
+        public TableResectionResidual() : this(TableNameStatic)
         { }
 
         public static string TableNameStatic => "ResectionResidual";
@@ -109,10 +129,26 @@
         /// </summary>
         public string IdColumnName => ColumnNames[EColumns.Id];
 
+        /// <summary>
+        /// Name of the setup table that IdSetup refers to. It is TableTotalstationSetup's static
+        /// name unless another one was passed to the constructor.
+        /// </summary>
+        public string SetupTableName { get; } = TableTotalstationSetup.TableNameStatic;
+
+        /// <summary>
+        /// Builds the SQL type of IdSetup for the given setup table. Static, because the
+        /// initializer of ColumnTypes uses it too.
+        /// </summary>
+        private static string GetSetupColumnType(string strSetupTableName)
+        {
+            return $"INT REFERENCES {strSetupTableName} ({TableTotalstationSetup.IdColumnName}) ON DELETE CASCADE";
+        }
+
         public override string GetTableName()
         {
-            // Returns the name held by the base, which is the string either constructor passed in;
-            // with the parameterless one it is "ResectionResidual".
+            // Returns the name held by the base, which is the residual table name the constructor
+            // passed in, never the setup table name; with the parameterless constructor it is
+            // "ResectionResidual".
             return TableName;
         }
 
